New GIS ID flex tables cannot be started for a particular element type. A loaded table gets its table type from its definition row, but a newly created one only gets a definition row of fixed defaults and is never given a type. Code that already knows which kind of element the user is working with has no way to pass that on.

Let the owner of the manager choose the element type for tables created from then on, and have that choice recorded with the table. If nothing is chosen, creation must behave as it does today, and loaded tables must keep their own type.

The manager builds table elements in two places, and they treat the table type differently. When a non-folder row is loaded, the element is constructed and then SetTableType is called with the DomainElementTypeID of the row's first definition row. When a new table is requested, an element row and a definition row go into the cache and the element is returned directly, with no SetTableType call. The definition row is filled with literals, 400, 300, -1, -1, 0, 0 and an empty string, so whatever type a new table starts with is fixed here and the caller has no say in it.

What I want is a setting on the manager that NewElement consults. It cannot be an argument to NewElement, because that is an override without parameters and the base class presumably calls it. Another constructor parameter would work, but the choice can reasonably change while one manager stays open, for example when the user moves from one kind of element to another. A public property, NewTableElementTypeID, fits that better and leaves the constructor alone. The code I know of that constructs this manager, the actions that open the normal and the deleted ID tables, therefore goes on compiling and simply leaves the property unset.

The property is a nullable int. I could have used -1 as the "not chosen" value, but -1 already appears among the definition defaults, and I do not want to guess whether it means something as an element type. Null is unambiguous. With null, NewElement returns exactly the element it returns now, after the same two cache additions and without calling SetTableType. I considered calling SetTableType for every new table, for symmetry with loading, but that would change what existing callers get, and I do not know how the element reacts to the default type.

When a type is chosen, calling SetTableType alone is not enough. The load path reads the type from the definition row, so if that row kept its default, the table could come back with a different type when it is next loaded. SetTableType may write the row itself, but I would rather not depend on that. So NewElement first stores the chosen type in the definition row it has just added, and then builds the element the way loading does. That construct-then-type step moves into a small private method, NewTypedTableElement, used by both paths. It keeps the present order, construction first and the definition lookup second, so a loaded row goes through the same calls as before. It also makes the cast in the load branch unnecessary.

Take a chosen type of 55. Under the present lines there is nowhere to put that number: the new definition row holds the literals and the element comes back untyped. Under the new lines the definition row's DomainElementTypeID becomes 55 and the element receives SetTableType(55) before it is returned. A loaded row whose first definition holds 55 results in SetTableType(55) both now and afterwards, even if the property is set to something else, because the load branch never looks at it.

Some details need care. Indexing the first definition row in NewElement is safe because one has just been added for that element row. The type is written after that row is in the cache, so anything listening for row changes would see one more change when a type is chosen; that is probably harmless, but worth checking. I also assume DomainElementTypeID is a plain writable int column, as the integer literals suggest. I do not validate the number, since the manager has no list of valid types here.

Tests should pin down three cases: with the property unset, a new table's definition row keeps its defaults; with it set, both the row and the element carry the chosen type; and loading a row of one type while the property holds another still gives the row's type. Changing the property between two creations should affect only the second table.

@@ -2,7 +2,8 @@
  * Specializes the flex table manager so that the tables it loads or creates are built as
  * GISIDFlexTableManagerElement objects, which know how to supply the element-type field. Folder
  * rows still become ordinary FlexTableManagerFolder objects. Both overrides pass the manager's
- * DomainDataSet and IsEditable through to the new element.
+ * DomainDataSet and IsEditable through to the new element. The owner of the manager can also choose
+ * the element type that newly created tables start with.
  */
 using System;
 using Syrofen.Domain;
@@ -27,6 +28,17 @@
 
       #endregion
 
+      #region Public Properties
+
+      /// <summary>
+      /// Gets or sets the domain element type given to each table created from now on. Null, the
+      /// default, creates tables without choosing a type. Loaded tables always keep the type held
+      /// in their own definition row.
+      /// </summary>
+      public int? NewTableElementTypeID { get; set; }
+
+      #endregion
+
       #region Override Methods
 
       protected override ElementListManagerElementBase NewElementListManagerElement(FlexTableManagerCache.FlexTableElementRow row)
@@ -40,9 +52,7 @@
          {
             // A non-folder row is built with no parent element and then given its table type from
             // its first definition row, so every table row needs at least one definition row.
-            newElement = new GISIDFlexTableManagerElement(DomainDataSet, this, row, null, IsEditable);
-
-            ((GISIDFlexTableManagerElement)newElement).SetTableType(row.GetFlexTableDefinitionRows()[0].DomainElementTypeID);
+            newElement = NewTypedTableElement(row);
          }
 
          return newElement;
@@ -56,7 +66,29 @@
          FlexTableManagerCache.FlexTableElementRow flexTableElementRow = FlexTableManagerCache.FlexTableElement.AddFlexTableElementRow(string.Empty, (int)FlexTableElementType.FlexTable, 0, true);
          FlexTableManagerCache.FlexTableDefinition.AddFlexTableDefinitionRow(flexTableElementRow, 400, 300, -1, -1, 0, 0, "");
 
-         return new GISIDFlexTableManagerElement(DomainDataSet, this, flexTableElementRow, null, IsEditable);
+         if (!NewTableElementTypeID.HasValue)
+         {
+            return new GISIDFlexTableManagerElement(DomainDataSet, this, flexTableElementRow, null, IsEditable);
+         }
+
+         // The chosen type is stored in the definition row, because that is where it is read from
+         // when the table is loaded again.
+         flexTableElementRow.GetFlexTableDefinitionRows()[0].DomainElementTypeID = NewTableElementTypeID.Value;
+
+         return NewTypedTableElement(flexTableElementRow);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      // Builds the element for a table row and gives it the type held in its first definition row.
+      private GISIDFlexTableManagerElement NewTypedTableElement(FlexTableManagerCache.FlexTableElementRow row)
+      {
+         GISIDFlexTableManagerElement tableElement = new GISIDFlexTableManagerElement(DomainDataSet, this, row, null, IsEditable);
+         tableElement.SetTableType(row.GetFlexTableDefinitionRows()[0].DomainElementTypeID);
+
+         return tableElement;
       }
 
       #endregion
